The banner icon code turns numbers into bit strings in two places, one for 4-bit pixel values and one for 5-bit colour values. Each has its own copy of the same digit-by-digit conversion, differing only in width. The conversion should exist once, so a correction cannot reach one format and miss the other. Both public methods must keep their names and return exactly what they return today.

`ValueTo4BitString` and `ValueTo5BitString` both walk from the highest bit down. At each step they compare the input with a power of two, append "1" and subtract if it fits, and append "0" otherwise. The only differences in that loop are the bound, 4 or 5, and the exponent, `3 - i` or `4 - i`, which is just the width minus one minus the index. The 5-bit method also scales 0..255 down to 0..31 first and reverses the string at the end. Those two steps are real differences; the loop is a plain copy.

I want one private conversion that takes the width as a parameter. The 4-bit method then becomes a direct call with 4, and the 5-bit method keeps its scaling and its `InvertString` call around a call with 5. Scaling and reversal stay out of the shared part, because the 4-bit side needs neither, and flags for them would make the shared loop harder to read than the two copies. Both present loops also compute the same power twice in each step that appends "1", through `Math.Pow` and `Convert.ToInt16`. A shift held in a local gives the same integers, 8, 4, 2, 1 for width 4 and 16, 8, 4, 2, 1 for width 5, and says more plainly that this is a bit weight.

The tempting shortcut is `Convert.ToString(input, 2)` with left padding. It agrees for values that fit, but not otherwise. For 20, the present 4-bit loop subtracts 8, 4, 2 and 1 in turn and returns "1111", while the library call gives "10100", which is five characters. A negative input gives "0000" today and would give 32 digits. Both methods are public, so I keep the subtracting loop and with it the fixed length, even though the comment above the 4-bit method says palette indices stay within 0..15.

With 10, the 4-bit method now takes 8, skips 4, takes 2 and skips 1, giving "1010"; the shared loop makes the same four decisions. With 128, the 5-bit method scales to about 15.56, rounds to 16, builds "10000" and returns "00001". Afterwards the scaling line is the same, the shared loop builds "10000" for width 5, and the reversal again yields "00001". The comparison keeps its subtract-then-test form, so extreme inputs go the same way too.

Tests should pin all sixteen 4-bit values, the 5-bit results for 0, 128 and 255 ("00000", "00001" and "11111"), and one oversized input such as 20 for the 4-bit method, since that is the case a later simplification would most easily break. Nothing should change for callers: both signatures stay as they are, and the new method is private. The existing comments on bit order and rounding remain true, so they stay in place.

@@ -431,13 +431,23 @@
         /// </summary>
         public string ValueTo4BitString(int input)
         {
+            return ValueToBitString(input, 4);
+        }
+
+        /// <summary>
+        /// Returns exactly bitCount characters, most significant bit first; a value too large for
+        /// that width gives all ones.
+        /// </summary>
+        private string ValueToBitString(int input, int bitCount)
+        {
             string tempString = "";
-            for (int i = 0; i < 4; i++)
-            {
-                if ((input - Convert.ToInt16(Math.Pow(2, 3 - i))) >= 0)
+            for (int i = 0; i < bitCount; i++)
+            {
+                int weight = 1 << (bitCount - 1 - i);
+                if ((input - weight) >= 0)
                 {
                     tempString = tempString + "1";
-                    input = input - Convert.ToInt16(Math.Pow(2, 3 - i));
+                    input = input - weight;
                 }
                 else
                 {
@@ -449,26 +459,13 @@
 
         public string ValueTo5BitString(int input)
         {
-            string tempString = "";
             float tempFlo = input;
             // Scales 0..255 to 0..31. Convert.ToInt16 rounds to the nearest value, with ties to
             // even, so 128 becomes 15.56 and then 16.
             tempFlo = tempFlo / 255 * 31;
             input = Convert.ToInt16(tempFlo);
-            for (int i = 0; i < 5; i++)
-            {
-                if ((input - Convert.ToInt16(Math.Pow(2, 4 - i))) >= 0)
-                {
-                    tempString = tempString + "1";
-                    input = input - Convert.ToInt16(Math.Pow(2, 4 - i));
-                }
-                else
-                {
-                    tempString = tempString + "0";
-                }
-            }
             // Returned least significant bit first, so 16 ("10000") comes back as "00001".
-            return InvertString(tempString);
+            return InvertString(ValueToBitString(input, 5));
         }
 
         private void WriteCountryCode()
